IDR frame messages should always carry the SPS and PPS that the camera is actually using. Today the H264 processor only knows the parameter sets from the configuration data it is constructed with. Without that data, a client joining at an IDR frame gets no parameter sets. If the camera sends new ones mid-stream, later IDR frames still go out behind the outdated ones. Parameter sets that arrive in the stream should be honoured for every following IDR frame, including streams that use several sets with different ids. Messages for all other frames, and their encoding values, should stay as they are.

The processor exists so that an IDR frame message can be decoded without anything that came before it. To achieve that, GetStreamFrame puts _spsNal and _ppsNal in front of the frame when IsIdr returns true. Both arrays are readonly and are filled only in the constructor, from configurationData.Sps and configurationData.Pps. Nothing that arrives later can influence them.

That leaves two gaps. The first is a missing configuration: SharpRtspStreamSession passes `streamConfigurationData as H264StreamConfigurationData`, so the constructor receives null whenever the data is absent or of another type. Both arrays then stay empty, and every IDR frame is preceded by two empty segments. The second is a configuration that goes out of date, for example when the camera changes resolution and announces a new SPS in the stream. Later IDR frames are still sent behind the old SPS, which is worse than sending none, because a decoder may apply it.

The information needed to close both gaps already passes through GetStreamFrame. In H264, NAL unit type 7 is an SPS and type 8 is a PPS, and IsIdr already extracts the type in order to compare it with 5. At present a type 7 or type 8 frame is simply treated as not IDR, wrapped in its own message and forgotten. I want to keep sending that message exactly as now, but also remember the parameter set for the following IDR frames.

The simplest version makes the two arrays mutable and overwrites them with the latest SPS or PPS. I reject it because H264 allows several parameter sets to be active side by side, told apart by an id. Suppose the configuration holds a PPS with id 0 and the camera also sends one with id 1. Overwriting would drop id 0, and an IDR slice that refers to id 0 would become undecodable in a stream that works today. So I store the sets by id, in one SortedDictionary for SPS and one for PPS. A resent or changed set replaces only its own predecessor, and the sorted keys keep the output order stable.

Reading the id takes only a small parser. The id is an unsigned Exp-Golomb number: some zero bits, a one bit, then as many further bits as there were zeros, with one subtracted from the result. In a PPS it starts right after the NAL header, at byte 1. In an SPS it follows the header, the profile, the constraint flags and the level, so it starts at byte 4. The largest valid id is the PPS limit of 255, which needs 8 leading zeros, so more than 8 means the data is not a usable parameter set.

Take a processor built with null that receives 00 00 00 01 67 42 00 1E 95, then 00 00 01 68 CE, then 00 00 00 01 65 88. Under the present code the third frame is written after two empty segments, so its message has no parameter sets. Under the new code the first frame is stored as an SPS: its byte 4 after the start code is 0x95, whose first bit is one, so the id is 0. The second is stored as a PPS with id 0, because 0xCE also starts with a one bit. The IDR frame is then written after the 9-byte SPS and a 6-byte PPS, 00 00 00 01 68 CE.

That PPS grows from 5 bytes to 6 because I pass the payload without its start code through CreateNalu, which always prepends NalStartCode. Stored sets therefore have the same form whether they come from the configuration or from a frame with a three-byte start code. This path also copies the payload, which matters because the ReadOnlyMemory may refer to a buffer that the RTSP client reuses after the event. Keeping a slice of it would be unsafe.

For the second example, let the configuration contain the PPS 68 CE and let the stream deliver 68 5A. The byte 0x5A begins with the bits 010, which decodes to 2 minus 1, so the id is 1. Today that second PPS never precedes an IDR frame. With the new code, both go out after the SPS, id 0 first and id 1 second, and the IDR frame comes last.

Truncated sets need a deliberate choice. If the id cannot be read from a set in the stream, I ignore it for later IDR frames, since storing it would put broken data in front of every one of them. Its own message still goes out as before. A configured set with an unreadable id is different, because it is sent today and callers should keep getting it. It is stored under the key -1, so it still precedes IDR frames. In a stream without parameter sets of its own, a configured processor therefore produces the same segments in the same order as now.

One visible detail changes when no set is known at all: the IDR frame becomes the only segment instead of following two empty ones. Writing zero bytes to the track probably has no effect, so I expect the same message. The encoding expression stays untouched, so IDR frames remain FrameEncoding.H264 and everything else, including SPS and PPS frames, remains FrameEncoding.HVC.

I also rely on each frame holding a single NAL unit. The current check reads only the first NAL header, so this is probably what the RTSP client delivers, but it still has to be checked. If a frame could bundle an SPS with the slice behind it, the stored SPS would include that slice, and the frame would have to be split first. The comments also need attention: the one on NalStartCode refers to IsIdr, which gives way to a helper that returns the header index, and the file header says that the parameter sets are built once in the constructor.

Tests should pin down a null configuration followed by SPS, PPS and IDR, a configured SPS replaced by a stream SPS with the same id, and two PPS with different ids both preceding the IDR frame. Another should send a truncated PPS and check that the next IDR frame does not carry it. A configured stream without parameter sets of its own should produce the same output as today. Since the muxed bytes also depend on the shared muxer, searching the message data for the expected NAL units is probably more robust than comparing whole arrays.

@@ -1,8 +1,10 @@
 /*
  * Turns each H264 frame from an RTSP data event into a stream frame message by writing it into one
  * MP4 muxer track and flushing the muxer into a byte array. A frame detected as an IDR frame is
- * written after the SPS and PPS NAL units built once in the constructor, so that message carries
- * the parameter sets with it. Any other frame is written alone. The muxer and track are created
+ * written after the latest known SPS and PPS NAL units, so that message carries the parameter sets
+ * with it. These come from the configuration data at first, and SPS and PPS frames seen in the
+ * stream add to them or replace them by id. Any other frame is written alone, including the SPS
+ * and PPS frames themselves. The muxer and track are created
  * once per processor and shared by every call, so frames pass through them in the order they are
  * processed.
  */
@@ -25,19 +27,33 @@
 internal sealed class H264VideoFrameProcessor: IVideoFrameProcessor
 {
     /// <summary>
-    /// Four-byte Annex B start code put in front of the SPS and PPS payloads, matching the
-    /// start-code form that IsIdr expects on incoming frames.
+    /// Four-byte Annex B start code put in front of the SPS and PPS payloads, one of the two
+    /// start-code forms that GetNalHeaderIndex expects on incoming frames.
     /// </summary>
     private readonly static byte[] NalStartCode = [0, 0, 0, 1];
+
+    private const int IdrSliceNalType = 5;
+    private const int SpsNalType = 7;
+    private const int PpsNalType = 8;
+
+    /// <summary>
+    /// Byte offsets of the parameter set id, counted from the NAL header. In an SPS the profile,
+    /// constraint flags and level come first; in a PPS the id follows the header directly.
+    /// </summary>
+    private const int SpsIdOffset = 4;
+    private const int PpsIdOffset = 1;
+
+    private const int MaxIdLeadingZeros = 8;
+    private const int UnreadableId = -1;
 
     private readonly Mp4Muxer _mp4Muxer;
     private readonly Mp4Track _mp4Track;
     /// <summary>
-    /// Both parameter-set arrays stay empty when no configuration data is given, so an IDR frame is
-    /// then written after two empty segments.
+    /// The latest SPS and PPS NAL units by parameter set id. Both stay empty until configuration
+    /// data or the stream provides a parameter set, and an IDR frame is written alone until then.
     /// </summary>
-    private readonly byte[] _spsNal = [];
-    private readonly byte[] _ppsNal = [];
+    private readonly SortedDictionary<int, byte[]> _spsNals = new();
+    private readonly SortedDictionary<int, byte[]> _ppsNals = new();
 
     /// <summary>
     /// Create new <see cref="H264VideoFrameProcessor"/> instance.
@@ -47,8 +63,9 @@
     {
        if (configurationData is not null)
         {
-            _spsNal = CreateNalu(configurationData.Sps);
-            _ppsNal = CreateNalu(configurationData.Pps);
+            // Configured sets are always kept, even under UnreadableId.
+            _spsNals[ReadParameterSetId(configurationData.Sps, SpsIdOffset)] = CreateNalu(configurationData.Sps);
+            _ppsNals[ReadParameterSetId(configurationData.Pps, PpsIdOffset)] = CreateNalu(configurationData.Pps);
         }
 
         _mp4Muxer = new Mp4Muxer();
@@ -76,11 +93,25 @@
 
     private StreamFrameMessage GetStreamFrame(ReadOnlyMemory<byte> frame)
     {
-        var isIdr = IsIdr(frame);
+        var headerIndex = GetNalHeaderIndex(frame);
+        var nalUnitType = frame.Span[headerIndex] & 0x1F;
 
-        // Order matters for IDR frames: SPS, then PPS, then the frame itself, so a decoder has the
-        // parameter sets before the slice.
-        var frameSegments = isIdr ? [_spsNal, _ppsNal, frame] : (List<ReadOnlyMemory<byte>>)[frame];
+        if (nalUnitType == SpsNalType)
+        {
+            StoreStreamParameterSet(_spsNals, frame[headerIndex..], SpsIdOffset);
+        }
+        else if (nalUnitType == PpsNalType)
+        {
+            StoreStreamParameterSet(_ppsNals, frame[headerIndex..], PpsIdOffset);
+        }
+
+        var isIdr = nalUnitType == IdrSliceNalType;
+
+        // Order matters for IDR frames: every SPS, then every PPS, then the frame itself, so a
+        // decoder has the parameter sets before the slice.
+        var frameSegments = isIdr
+            ? [.. _spsNals.Values, .. _ppsNals.Values, frame]
+            : (List<ReadOnlyMemory<byte>>)[frame];
 
         var encoding = isIdr ? FrameEncoding.H264 : FrameEncoding.HVC;
 
@@ -90,13 +121,61 @@
     /// <summary>
     /// The third byte tells the start-code length: for 00 00 00 01 it is zero and the NAL header
     /// sits at index 4, while for 00 00 01 the header is at index 3. The low five bits of the
-    /// header are the NAL unit type, and type 5 is an IDR slice. For example, header 0x65 gives
-    /// 0x65 &amp; 0x1F = 5.
+    /// header are the NAL unit type. For example, header 0x65 gives 0x65 &amp; 0x1F = 5, an IDR
+    /// slice.
     /// </summary>
-    private static bool IsIdr(ReadOnlyMemory<byte> frame)
+    private static int GetNalHeaderIndex(ReadOnlyMemory<byte> frame)
     {
-        var spanIndex = frame.Span[2] == 0 ? 4 : 3;
-        return (frame.Span[spanIndex]  & 0x1F) == 5;
+        return frame.Span[2] == 0 ? 4 : 3;
+    }
+
+    /// <summary>
+    /// Keeps a copy of a parameter set received in the stream, replacing the one with the same id.
+    /// A set whose id cannot be read is ignored, so it never ends up in front of an IDR frame.
+    /// </summary>
+    private static void StoreStreamParameterSet(
+        SortedDictionary<int, byte[]> parameterSets, ReadOnlyMemory<byte> nalUnit, int idOffset)
+    {
+        var payload = nalUnit.ToArray();
+        var id = ReadParameterSetId(payload, idOffset);
+        if (id != UnreadableId)
+        {
+            parameterSets[id] = CreateNalu(payload);
+        }
+    }
+
+    /// <summary>
+    /// Reads the unsigned Exp-Golomb id that starts at the given byte: n zero bits, a one bit and n
+    /// more bits, minus one. For example, the bits 1 give id 0 and the bits 010 give id 1.
+    /// </summary>
+    private static int ReadParameterSetId(byte[] payload, int idOffset)
+    {
+        var bitCount = payload.Length * 8;
+        var position = idOffset * 8;
+        var leadingZeros = 0;
+        while (position < bitCount && ReadBit(payload, position) == 0)
+        {
+            position++;
+            leadingZeros++;
+        }
+
+        if (leadingZeros > MaxIdLeadingZeros || position + leadingZeros >= bitCount)
+        {
+            return UnreadableId;
+        }
+
+        var value = 0;
+        for (var i = 0; i <= leadingZeros; i++)
+        {
+            value = (value << 1) | ReadBit(payload, position + i);
+        }
+
+        return value - 1;
+    }
+
+    private static int ReadBit(byte[] data, int position)
+    {
+        return (data[position / 8] >> (7 - position % 8)) & 1;
     }
 
     private StreamFrameMessage MuxFrame(IEnumerable<ReadOnlyMemory<byte>> segments, FrameEncoding encoding)
